SmoExpertiseActFile spells out its data kind name, "IES.SMO_EXPERTISE_ACT_FILE", separately in the parameterless constructor, in each branch of Find and FindByKey, and in GetPermissions. The field names "Status" and "SmoExpertiseAct" are likewise repeated between the properties and the static keys, and only a comment asks for the Status pair to match. A typo in any copy would compile and go unnoticed until that path runs. Each of these names should be stated once in the class, so the copies cannot drift apart. Behaviour, public members and the names themselves must stay exactly as they are.

The class is a thin typed layer over named data, so the names are most of what it contributes. Right now the data kind name is written as a literal six times in code: once in the parameterless constructor, twice in Find, twice in FindByKey and once in the EntityNameRef that GetPermissions builds. "Status" appears in the property getter and again where StatusKey is created. "SmoExpertiseAct" appears in the getter, in the setter and where SmoExpertiseActKey is created.

The weakness is that nothing ties these copies together. The compiler accepts any string, so a slip in one of them only matters when that path runs. The Session branch of FindByKey could ask for a different kind than the branch without one, and a caller would see a fault that depends on whether a Session was passed. The field names are subtler: if the property and StatusKey disagreed, a column set would ask for one field while the getter read another. The present comment above the Status getter admits this by telling the reader that the two must match.

I want that rule held by the code instead of by a comment, so I give the class three private string constants: one for the data kind and one for each field name. Every place that repeats a literal today refers to the constant instead. The comment above the Status getter then has to change, because its first sentence describes a duty that no longer falls on whoever maintains the code. Its second half, about InvalidCastException and null, still describes the cast and stays.

Constants suit this better than static readonly strings. StatusKey and SmoExpertiseActKey are assigned in the static constructor, and a const is a compile-time value, so there is no initialisation order to think about when the keys are built from it. A const can also be used in the constructor's base call just as the literal is. I keep them private because nobody outside needs them: SmoExpertiseAct already takes StatusKey for its own column set, and that remains the public way to refer to the field.

The code suggests two further steps that I am leaving alone. The three property accessors share the same FieldAccessor.GetValue call, which invites a small helper, but such a helper has to declare a return type that suits the cast, ValueConverter.ToEntity and ValueWriter.SetValue at once, and that would have to be checked first. Reading the properties through StatusKey itself would also remove a copy, yet the accessor is given a plain string here, and whether it takes a FieldName is a separate question. The two branches in each lookup call different classes, so they stay as separate returns too.

Two examples show that nothing moves. FindByKey(42) without a Session calls EntityCreator.GetByKey with "IES.SMO_EXPERTISE_ACT_FILE" and 42 today, and it makes the same call with the same two values afterwards, since the constant holds exactly that text. Reading Status asks the accessor for "Status" before and after, and StatusKey is still built from "Status". Only the spelling of the source differs; the strings handed over are equal.

Some edges deserve a look. The protected constructor that takes DataName keeps passing its argument straight to the base, so a subclass with another data kind is unaffected. GetPermissions still names this class's own kind for an ArchiveRule context, whatever DataName an instance was built with, which is what it does now. Constants are not instance state, so they add nothing to what a Serializable object stores. Callers that read or set Status.Value through this property compile unchanged, because no signature or public name is touched.

A test should pin the values, since a wrong constant would now be wrong everywhere at once. The useful checks are that Find and FindByKey ask for "IES.SMO_EXPERTISE_ACT_FILE" both with and without a Session, that a new instance reports that data name, and that Status and SmoExpertiseAct reach the fields their keys name. The expected strings should be written out in the test as literals, so that it does not simply repeat the class's own definition.

@@ -34,7 +34,20 @@
         public static readonly FieldName StatusKey;
         public static readonly FieldName SmoExpertiseActKey;
 
-        public SmoExpertiseActFile() : base("IES.SMO_EXPERTISE_ACT_FILE")
+        /// <summary>
+        /// Name of the data kind whose records this class reads. The parameterless constructor,
+        /// Find, FindByKey and GetPermissions all take it from here.
+        /// </summary>
+        private const string ActFileDataName = "IES.SMO_EXPERTISE_ACT_FILE";
+
+        /// <summary>
+        /// Field names shared by the properties and the FieldName keys above, so that a property
+        /// reads the same field that a column set built from its key asks for.
+        /// </summary>
+        private const string StatusFieldName = "Status";
+        private const string SmoExpertiseActFieldName = "SmoExpertiseAct";
+
+        public SmoExpertiseActFile() : base(ActFileDataName)
         {}
         
         protected SmoExpertiseActFile(string DataName) : base(DataName)
@@ -62,15 +75,15 @@
 
 		public Values.Enums.CodeValue Status
         {
-             // The field name "Status" must match StatusKey. A stored value of another type makes
+             // StatusKey is built from the same field name. A stored value of another type makes
              // the cast throw InvalidCastException, while null passes through as null.
-             get { return (Values.Enums.CodeValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), "Status"); }
+             get { return (Values.Enums.CodeValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), StatusFieldName); }
         }
 
 		public SmoExpertiseAct SmoExpertiseAct
         {
-             get { return (SmoExpertiseAct)ValueConverter.ToEntity(FieldAccessor.GetValue(EntityAccess.GetFields(this), "SmoExpertiseAct")); }
-            set { ValueWriter.SetValue(FieldAccessor.GetValue(EntityAccess.GetFields(this), "SmoExpertiseAct"), value); }
+             get { return (SmoExpertiseAct)ValueConverter.ToEntity(FieldAccessor.GetValue(EntityAccess.GetFields(this), SmoExpertiseActFieldName)); }
+            set { ValueWriter.SetValue(FieldAccessor.GetValue(EntityAccess.GetFields(this), SmoExpertiseActFieldName), value); }
         }
         
         /// <summary>
@@ -80,17 +93,17 @@
         public static SmoExpertiseActFile Find( bool forModification = true, Session s = null )
         {
             if( s == null )
-				return (SmoExpertiseActFile)EntityFactory.GetInstance( "IES.SMO_EXPERTISE_ACT_FILE", forModification );
+				return (SmoExpertiseActFile)EntityFactory.GetInstance( ActFileDataName, forModification );
 
-			return (SmoExpertiseActFile)EntityLoader.GetInstance( s, "IES.SMO_EXPERTISE_ACT_FILE", forModification );
+			return (SmoExpertiseActFile)EntityLoader.GetInstance( s, ActFileDataName, forModification );
 		}
 		
 		public static SmoExpertiseActFile FindByKey( object primaryKeyValue, Session s = null )
 		{
             if( s == null )
-                return (SmoExpertiseActFile)EntityCreator.GetByKey( "IES.SMO_EXPERTISE_ACT_FILE", primaryKeyValue );
+                return (SmoExpertiseActFile)EntityCreator.GetByKey( ActFileDataName, primaryKeyValue );
 
-			return (SmoExpertiseActFile)EntityFinder.GetByKey( s, "IES.SMO_EXPERTISE_ACT_FILE", primaryKeyValue );
+			return (SmoExpertiseActFile)EntityFinder.GetByKey( s, ActFileDataName, primaryKeyValue );
         }
   
         public override ValidationResult GetPermissions( ValidationContext context )
@@ -99,14 +112,14 @@
 			// For an ArchiveRule context the entity name and the Status column are added to the
 			// result built by QueryBuilder; every other context gets that result as built.
 			if (context is ArchiveRule)
-			    PropertyAdder.AddColumns( result, new ColumnSet( new ParameterValue[] { new EntityNameRef("IES.SMO_EXPERTISE_ACT_FILE"), StatusKey } ) );
+			    PropertyAdder.AddColumns( result, new ColumnSet( new ParameterValue[] { new EntityNameRef(ActFileDataName), StatusKey } ) );
 			return result;
         }
 
         static SmoExpertiseActFile()
         {
-            StatusKey = new FieldName("Status");
-            SmoExpertiseActKey = new FieldName("SmoExpertiseAct");
+            StatusKey = new FieldName(StatusFieldName);
+            SmoExpertiseActKey = new FieldName(SmoExpertiseActFieldName);
         }
 	}
 }
